The command strip knows that the digital meter saves no files and that only the LSPI, M4 and M5 scopes can be powered off, but it does not hold to this everywhere. Asking the strip to open the file window still brings up the dialog, and runs the chosen save, for a digital meter. Power Off is also offered before any settings have arrived, and stays on offer when the settings become null after a scope that supports it. The strip should never offer or start a command the current scope lacks. Without settings it should offer File but not Power Off.

The rule about which scope supports which command sits in the ScopeSettings setter, and there it only drives two Visible flags. With a non-null value, File is hidden for ScopeType_DigitalMeter and Power Off is shown for the LSPI, M4 and M5 hardware types. Nothing remembers the answer, so any path that does not go through a visible button is unaffected by it.

ShowFileWindow is such a path. It is public, and its only condition is that PresentationCommands is not null. ScopeControl calls it directly on the strip, probably from a shortcut or another control. With a digital meter selected, the File button is gone, yet that call still creates a FileForm, shows it and runs SelectedSave if the user picks one. The comment on the setter says the meter saves no files, so the dialog has no business appearing there.

The second gap is the time without settings. The constructor creates the Power Off button and leaves it as it comes, and a ToolStripItem is visible by default. Until the first non-null settings arrive, every user sees Power Off, whatever hardware is attached. The null check in the setter causes the mirror image: after an M4 has been shown, assigning null leaves Power Off standing although the strip no longer knows of a scope that supports it.

I want one place that turns settings into available commands, used both by the constructor and by the setter. A private method taking the settings, with null meaning that none are known, does this. For null it answers that files can be saved and that power-off is not possible. File stays on offer because a new strip shows it today and lets ShowFileWindow open the dialog; only the digital meter is known to save nothing. Power Off is the opposite case, allowed for three named hardware types only, so an unknown scope should not get it.

For ShowFileWindow I considered testing fileButton.Visible instead of keeping a separate flag. That would be wrong: reading Visible on a tool strip item also takes the visibility of the owning strip into account, so a hidden toolbar would block the dialog even for an ordinary scope. Available would avoid that, but a canSaveFiles field states the reason for the refusal more plainly and does not make a command depend on the state of a button. The field starts as true, matching the answer for null settings.

Take ScopeType_DigitalMeter followed by a call to ShowFileWindow with PresentationCommands set. Under the present lines fileButton.Visible becomes false and the dialog opens anyway; under the new ones canSaveFiles is false and the method returns without creating a form. Take ScopeHardwareType_M4 followed by null. At present Power Off is shown and stays shown; afterwards it is shown for the M4 and hidden on the null. A meter followed by null brings File back, where today it stays hidden, because a strip without settings then behaves the same whether it is new or has been reset.

The setter still passes the value to the base class first, null included, so only the button handling after it differs. For non-null settings the two comparisons are the same as before, and any scope other than the meter gets the dialog and its save exactly as now. One case I leave alone is a switch to the meter while the dialog is already open: the save chosen there still runs, since silently dropping something the user has just picked seems worse than finishing it.

Tests should pin the Available state of both buttons on a fresh strip, for the digital meter, for each of the three hardware types, for one other type, and for null after an M4 and after a meter. Reading Available rather than Visible keeps them independent of a shown form. The refusal in ShowFileWindow needs a case with the meter and a presentation object set, checking that no dialog opens. The comments on the setter and on ShowFileWindow have to state the new conditions too.

@@ -14,6 +14,11 @@
         private readonly ToolStripButton fileButton;
         private readonly ToolStripButton printPreviewButton;
         private readonly ToolStripButton powerOffButton;
+
+        /// <summary>
+        /// False while the current scope saves no files; true as long as no settings are known.
+        /// </summary>
+        private bool canSaveFiles = true;
 
         /// <summary>
         /// Raised by Print Preview with the ink-saving colour scheme, and with the standard one
@@ -58,6 +63,9 @@
                     business.PowerOff();
                 }
             });
+
+            // no settings are known yet
+            UpdateAvailableCommands(null);
         }
 
         /// <summary>The playback commands of the scope page.</summary>
@@ -71,29 +79,24 @@
 
         /// <summary>
         /// The current settings: the digital meter saves no files, and only the LSPI, M4 and M5
-        /// scopes can be powered off.
+        /// scopes can be powered off. Without settings, File is offered and Power Off is not.
         /// </summary>
         public override ScopeSettings ScopeSettings
         {
             set
             {
                 base.ScopeSettings = value;
-                if (value != null)
-                {
-                    fileButton.Visible = value.ScopeType != ScopeType.ScopeType_DigitalMeter;
-                    powerOffButton.Visible = value.ScopeHardwareType == ScopeHardwareType.ScopeHardwareType_LSPI ||
-                                             value.ScopeHardwareType == ScopeHardwareType.ScopeHardwareType_M4 ||
-                                             value.ScopeHardwareType == ScopeHardwareType.ScopeHardwareType_M5;
-                }
+                UpdateAvailableCommands(value);
             }
         }
 
         /// <summary>
-        /// Opens the file dialog and runs the save chosen there.
+        /// Opens the file dialog and runs the save chosen there. Does nothing while the current
+        /// scope saves no files.
         /// </summary>
         public void ShowFileWindow()
         {
-            if (PresentationCommands != null)
+            if (PresentationCommands != null && canSaveFiles)
             {
                 using (FileForm fileForm = new FileForm(PresentationCommands))
                 {
@@ -106,5 +109,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Offers only the commands that the scope with the given settings supports.
+        /// </summary>
+        /// <param name="settings">The settings of the scope, or null if none are known.</param>
+        private void UpdateAvailableCommands(ScopeSettings settings)
+        {
+            canSaveFiles = settings == null || settings.ScopeType != ScopeType.ScopeType_DigitalMeter;
+            fileButton.Visible = canSaveFiles;
+            powerOffButton.Visible = settings != null &&
+                                     (settings.ScopeHardwareType == ScopeHardwareType.ScopeHardwareType_LSPI ||
+                                      settings.ScopeHardwareType == ScopeHardwareType.ScopeHardwareType_M4 ||
+                                      settings.ScopeHardwareType == ScopeHardwareType.ScopeHardwareType_M5);
+        }
     }
 }
